The welcome window always stays on screen for exactly 15 seconds. That time is fixed inside the load handler, and nobody creating the window can change it. When the window is shown at startup, 15 seconds is long for a window that cannot be closed by hand. Tests that open it have no way to use a shorter time either.

Callers should be able to choose how long the window stays open, either when creating it or before showing it. Plain construction should keep today's 15 seconds. A time that the timer cannot represent, such as zero, a negative value or one too large, should be rejected straight away.

Today the form starts a `Timer` in `SplashForm_Load`. That handler subscribes `CloseTimer_Tick` to the timer's `Tick`, sets `Interval` to the literal 15000 and starts the timer. The only place that decides the lifetime is this literal and the comment beside it. The window has `ControlBox = false` and clicking it opens a web page instead of closing it. So the timer is the only thing that ever makes the window go away, and a caller who wants it gone sooner or later has no say. The main form creates it with `new SplashForm()` and the startup test wraps `new SplashForm()` in a using block. Both depend on the parameterless constructor, so that constructor has to keep working and keep meaning 15 seconds.

I want the duration to be a setting of the form. I'll expose it as a `DisplayTime` property of type `TimeSpan`, and add a constructor overload taking a `TimeSpan` that chains to `this()` and then assigns the property. I choose `TimeSpan` over a raw millisecond count because it makes the unit impossible to misread at the call site: `TimeSpan.FromSeconds(5)` says what it means. The default lives in a private constant of 15000 milliseconds, which seeds a private `displayTime` field. An untouched form therefore behaves exactly as before.

The load handler then reads the field instead of the literal. `Timer.Interval` is a whole number of milliseconds and must be positive, while a `TimeSpan` can carry fractions of a millisecond. I add a small `ToInterval` helper that rounds up with `Math.Ceiling` and casts to `Int32`. Rounding up means a tiny positive duration becomes 1 rather than 0. Rounding down would let a value like `TimeSpan.FromTicks(5000)`, half a millisecond, turn into an interval the timer refuses.

Validation sits in the property setter, so the constructor overload gets it for free. A value at or below `TimeSpan.Zero` is rejected with `ArgumentOutOfRangeException`. So is a value whose `TotalMilliseconds` exceeds `Int32.MaxValue`, because the cast could not represent it. Rejecting it when it is set, rather than letting the timer throw later during `Load`, reports the mistake at the line that made it, not somewhere inside showing the window. At the upper bound, a `TotalMilliseconds` just under `Int32.MaxValue` rounds up to at most `Int32.MaxValue`, so the cast stays in range.

The property can also be set after the window is already visible. Then the timer is running with the old interval. I'll check `closeTimer.Enabled` in the setter and, if it is running, stop it, apply the new interval and start it again. The countdown then begins afresh with the new duration. I find that the least surprising meaning of "stay open for this long" once the window is up, and I'll say so in the property's doc comment. Before the form has loaded the timer is not enabled, so the setter only stores the value and `Load` picks it up.

While reorganising the timer setup I also have to deal with how `Tick` is wired. In `InitializeComponent` the timer's `Tick` is subscribed to `SplashForm_Load`, not to `CloseTimer_Tick`. So every tick re-runs the load handler, and the load handler subscribes yet another `CloseTimer_Tick` and restarts the timer. The close still happens on the first tick, because the handler subscribed during `Load` is already in the invocation list. But the wiring means the timer setup runs again on each tick. With the interval now coming from a setting, I want that setup to happen in one place, once. So `InitializeComponent` subscribes `CloseTimer_Tick` directly, and the load handler only sets the interval and starts the timer. The comment in `Load` that says the window closes after 15 seconds becomes wrong once the interval is configurable, so I rewrite it to refer to `DisplayTime`.

I considered putting `Interval = 15000` into `InitializeComponent` the way a designer would, and having the property read and write `closeTimer.Interval` directly. That would lose sub-millisecond rounding control and tie the default to the designer section. A separate field keeps the `TimeSpan` as given, and the getter returns exactly what was set. I also considered treating zero as "never close". But the window has no control box and clicking it does not close it, so a window that never closes would be stuck on screen. Rejecting zero is the safer choice.

Some examples. With `new SplashForm()` the interval is 15000 now and stays 15000 after the change. With `new SplashForm(TimeSpan.FromSeconds(5))` the interval becomes 5000; today such a call would not even compile. With `TimeSpan.FromTicks(5000)` the interval becomes 1. With `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` the constructor throws `ArgumentOutOfRangeException` whose parameter name is "value", because the setter raises it. With `TimeSpan.FromDays(30)`, whose milliseconds exceed `Int32.MaxValue`, it throws as well.

The callers need no change: the parameterless constructor still exists and still yields 15 seconds. The name `SplashForm` and its public surface apart from the additions stay as they are. The click handler and the form's appearance are untouched.

A test should pin down several things. A default form reports a `DisplayTime` of 15 seconds. The overload stores the given value. Zero, negative and oversized values throw `ArgumentOutOfRangeException`. A short duration really closes the window, which probably needs a message loop in the test, so it may be simpler to assert the property values and leave the timing to a manual check.

@@ -18,16 +18,60 @@
 
         private Timer closeTimer;
 
+        /// <summary>
+        ///   How long the window stays open when no other time is given, in milliseconds.
+        /// </summary>
+        private const Int32 DefaultDisplayMilliseconds = 15000;
+
+        private TimeSpan displayTime = TimeSpan.FromMilliseconds(DefaultDisplayMilliseconds);
+
         public SplashForm()
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        ///   Creates the window so that it closes by itself after the given time.
+        /// </summary>
+        /// <param name="displayTime">How long the window stays open once it is loaded.</param>
+        public SplashForm(TimeSpan displayTime) : this()
+        {
+            this.DisplayTime = displayTime;
+        }
+
+        /// <summary>
+        ///   Gets or sets how long the window stays open once it is loaded. Defaults to 15 seconds.
+        ///   Setting it while the window is already showing restarts the countdown.
+        /// </summary>
+        public TimeSpan DisplayTime
+        {
+            get { return displayTime; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The display time must be positive and fit the timer interval.");
+                }
+                displayTime = value;
+                if (closeTimer.Enabled)
+                {
+                    closeTimer.Stop();
+                    closeTimer.Interval = ToInterval(displayTime);
+                    closeTimer.Start();
+                }
+            }
+        }
+
+        private static Int32 ToInterval(TimeSpan time)
+        {
+            // Timer intervals are whole milliseconds; round up so a short positive time never becomes zero.
+            return (Int32)Math.Ceiling(time.TotalMilliseconds);
+        }
         
         private void SplashForm_Load(object sender, EventArgs e)
         {
-            closeTimer.Tick += new EventHandler(this.CloseTimer_Tick);
-            // Interval is in milliseconds, so the window closes after 15 seconds.
-            closeTimer.Interval = 15000;
+            // Interval is in milliseconds; the window closes once DisplayTime has passed.
+            closeTimer.Interval = ToInterval(displayTime);
             closeTimer.Start();
         }
 
@@ -65,7 +109,7 @@
             // 
             // closeTimer
             // 
-            this.closeTimer.Tick += new System.EventHandler(this.SplashForm_Load);
+            this.closeTimer.Tick += new System.EventHandler(this.CloseTimer_Tick);
             // 
             // splash
             //
